BattleMovement can only send a fighter to one point at a time. To walk a route, such as going round an obstacle or stepping through several spots before striking, a caller has to chain single moves from ArrivedAtPosition or by polling moving. Every leg then raises its own arrival, velocity drops to zero between legs, and each leg loses its last-frame overshoot. I want one call that walks an ordered list of points, either at the component's speed or over a given total time. It should raise ArrivedAtPosition once, after the last point. Existing single-point moves must behave exactly as they do now.

Today the component offers three motions. MoveToPosition(position) starts LerpToPointSpeed by name. MoveToPosition(position, time) starts LerpToPointTime by enumerator and keeps the handle in timedMove. FaceDirection handles turning. Both moves go straight from the current transform position to one target, then call StopMoving and raise ArrivedAtPosition. Nothing in the component knows about more than one target, even though System.Collections.Generic is already imported.

The combat code probably uses the component with a simple pattern. It starts a move and waits while moving is true, once to approach the target and once to return. That works for a single straight leg. Any route with a corner has to be built on top of this by hand. A caller that chains moves off ArrivedAtPosition sees the event once per leg and has to work out which one is final. A caller that polls moving sees it go false between legs, because StopMoving runs at the end of each one. Velocity is reset to zero at each corner even though the fighter keeps going.

There is also a timing cost. In LerpToPointSpeed the loop ends on the frame where currentTime first passes timeTillPoint. Vector3.Lerp clamps perc, so that frame lands exactly on the point, and whatever time went past the end of the leg is discarded. With a fixed deltaTime of 0.3 and a 1 second leg, currentTime goes 0.3, 0.6, 0.9, 1.2. The last 0.2 is spent standing on the point. Two chained 1 second legs therefore take 8 frames, or 2.4 seconds, instead of about 2.

I want a path move that is a proper third kind of move, not a wrapper that calls MoveToPosition repeatedly. So I add two public overloads of MoveAlongPath that mirror the existing pair. One takes just the list of points and walks it at speed. The other takes the list and a total time. Both take IList<Vector3>, so callers can pass an array or a List. Both copy the points into a new List before starting. If the caller later edits its own list, the running move is not steered by it.

Both overloads first measure the segment lengths. The first segment runs from the transform's current position to the first point, and each later one runs from the previous point to the next. That measurement lives in one small helper, SegmentLengths, so both overloads share it. The speed overload divides each length by speed, which matches the distance-over-speed rule LerpToPointSpeed uses. The timed overload adds the lengths up and gives each segment time * length / totalLength. Longer legs get more of the duration, so the pace stays even along the route instead of slowing on short legs and rushing on long ones.

The zero-length case needs care in the timed overload. If every point equals the start, totalLength is 0 and the proportional share would be 0/0. In that case I split the time evenly over the segments. A single-point path that is already at its target then takes the full time, just as LerpToPointTime does when start and point coincide. For example, one point at the transform's position with time 2 gives one segment of 2 seconds. The speed overload has no such problem: a zero length divided by speed is 0, and that segment is skipped.

The actual walking lives in one coroutine, FollowPath. It takes the points, the precomputed segment times, and a flag saying whether to maintain velocity. The velocity doc says the field is set only by the speed-based move. I keep that meaning: the speed path sets velocity to the direction of the current segment times speed at the start of every segment, and the timed path leaves it alone, as LerpToPointTime does. I update the doc comment to say that the speed-based moves set it and that a path move updates it per segment.

Inside FollowPath each segment uses the same lerp loop as the single moves, with one difference: the overshoot is carried forward. When a segment's loop ends, currentTime minus the segment time is kept and becomes the starting currentTime of the next segment. In the 0.3-second example, the second leg starts at 0.2 and runs 0.5, 0.8, 1.1. The two legs take 7 frames, or 2.1 seconds, instead of 8. At 60 frames per second the difference is tiny per corner, but on a long route it adds up, and it is the behaviour chained single moves cannot get.

The carry adds one edge case. If the carried time already covers a short segment, the while loop is skipped and no lerp ever places the transform on that point. So after each loop I set transform.position to the point explicitly and compute carry as currentTime minus segmentTime. When the loop did run, the last Lerp was clamped onto the point already, so the assignment changes nothing. When it was skipped, it snaps the transform onto the point and the leftover time shrinks by that segment's time. Zero-time segments fall out naturally: loop skipped, position unchanged, carry unchanged.

Stopping has to cover the new coroutine. I start it by enumerator, since it takes a list and an array, and keep the handle in a new pathMove field next to timedMove. StopMoving gains a matching StopCoroutine(pathMove) guarded by a null check, and its comment now says that the timed move and the path moves are both stopped through their handles. FollowPath sets moving to true as its first statement. So a MoveToPosition or FaceDirection call during a path behaves as with any other move: MoveToPosition sees moving, calls StopMoving, and the path coroutine is stopped. A new MoveAlongPath likewise stops whatever single move is running first. At the end of the route FollowPath calls StopMoving and then raises ArrivedAtPosition, following the same order as the single moves. A waiting loop on moving ends at the same moment the event fires, exactly once.

An empty path needs a defined outcome. The segment array is empty, so the loop body never runs, and FollowPath goes straight to StopMoving and ArrivedAtPosition. That mirrors the documented behaviour of LerpToPointSpeed when it is already at its point. In the timed overload the even split divides by segmentTimes.Length, but that expression sits inside a loop over the same length, so it is never evaluated for an empty path. A null list throws from the List constructor, which I consider acceptable; I am not adding a separate guard for it.

I considered reusing LerpToPointSpeed and LerpToPointTime per leg by yielding on them as nested coroutines. Each of them calls StopMoving and raises ArrivedAtPosition at the end, so every leg would still fire the event and clear moving, which is exactly the behaviour I want to get rid of. Changing those two coroutines to skip that under some condition would put a branch into the single moves the combat code depends on. A separate coroutine keeps the existing moves byte for byte as they are. The speed path divides by speed in the same unguarded way LerpToPointSpeed does, so a speed of zero behaves the same in both, and I leave that alone.

The header comment is the last piece. It currently describes only the two single moves and the turn, and says that a move raises ArrivedAtPosition on reaching its end. I extend it to say that a path move walks its points in order, either at speed or with the duration shared out by length. I also note that it raises ArrivedAtPosition only once, after the last point.

Tests should pin down several things. With speed 10, a path from the origin to (10,0,0) and then (10,0,10) raises ArrivedAtPosition exactly once, after about 2 seconds. It ends exactly on (10,0,10), and while the second leg runs, velocity is (0,0,10). The timed overload with the same points and time 3 reaches the corner at about 1.5 seconds. A single-point timed path whose point is already at the start takes the full time. An empty path raises arrival on the call itself. Calling MoveToPosition halfway along a path stops the path: the old route never raises its arrival, and only the new move's arrival fires. Finally, both existing MoveToPosition overloads keep their current timing and events.

@@ -1,9 +1,12 @@
 /*
  * Moves and turns the attached transform over several frames with coroutines: one move runs at a
- * fixed speed, one over a given duration, and a turn runs at a fixed angular speed. Starting a
- * move or turn first stops any running one of the same kind, using the moving and rotating flags.
+ * fixed speed, one over a given duration, and a turn runs at a fixed angular speed. A path move
+ * walks a list of points in order, either at the fixed speed or with a given duration shared out
+ * over the segments by their length. Starting a move or turn first stops any running one of the
+ * same kind, using the moving and rotating flags.
  * A move that reaches its end clears moving and velocity through StopMoving and then raises
- * ArrivedAtPosition; calling StopMoving directly raises nothing.
+ * ArrivedAtPosition; a path move raises it only once, after its last point. Calling StopMoving
+ * directly raises nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +24,15 @@
 	private float rotationSpeed = 10f;
 
 	/// <summary>
-	/// Set only by the speed-based move, to its direction times speed; StopMoving sets it back to
-	/// zero.
+	/// Set only by the speed-based moves, to the current direction times speed (a path move
+	/// updates it at the start of each segment); StopMoving sets it back to zero.
 	/// </summary>
 	public Vector3 velocity = Vector3.zero;
 
 	private bool rotating = false;
 
 	private Coroutine timedMove;
+	private Coroutine pathMove;
 
 	public delegate void OnArrivedAtPosition();
 	public event OnArrivedAtPosition ArrivedAtPosition;
@@ -37,13 +41,18 @@
 	{
 		if (moving)
 		{
-			// The speed move is started by name and stopped by name; the timed move takes two
-			// arguments, so it is started by enumerator and stopped through its handle.
+			// The speed move is started by name and stopped by name; the timed move and the path
+			// moves take more than one argument, so they are started by enumerator and stopped
+			// through their handles.
 			StopCoroutine("LerpToPointSpeed");
 			if (timedMove != null)
 			{
 				StopCoroutine(timedMove);
 			}
+			if (pathMove != null)
+			{
+				StopCoroutine(pathMove);
+			}
 			moving = false;
 			velocity = Vector3.zero;
 		}
@@ -76,6 +85,55 @@
 		}
 
 		timedMove = StartCoroutine(LerpToPointTime(position, time));
+	}
+
+	/// <summary>
+	/// Walks the points in order at speed and raises ArrivedAtPosition once, after the last one.
+	/// An empty path arrives at once.
+	/// </summary>
+	public void MoveAlongPath(IList<Vector3> path)
+	{
+		if (moving)
+		{
+			StopMoving();
+		}
+
+		// Copy the points so that later changes to the caller's list do not steer this move.
+		List<Vector3> points = new List<Vector3>(path);
+		float[] segmentTimes = SegmentLengths(points);
+		for (int i = 0; i < segmentTimes.Length; i++)
+		{
+			segmentTimes[i] /= speed;
+		}
+
+		pathMove = StartCoroutine(FollowPath(points, segmentTimes, true));
+	}
+
+	/// <summary>
+	/// Walks the points in order over the given time, giving each segment a share of it in
+	/// proportion to its length, and raises ArrivedAtPosition once, after the last one.
+	/// </summary>
+	public void MoveAlongPath(IList<Vector3> path, float time)
+	{
+		if (moving)
+		{
+			StopMoving();
+		}
+
+		List<Vector3> points = new List<Vector3>(path);
+		float[] segmentTimes = SegmentLengths(points);
+		float totalLength = 0f;
+		for (int i = 0; i < segmentTimes.Length; i++)
+		{
+			totalLength += segmentTimes[i];
+		}
+		for (int i = 0; i < segmentTimes.Length; i++)
+		{
+			// A path that never leaves its start would divide by zero, so split the time evenly.
+			segmentTimes[i] = totalLength > 0f ? time * segmentTimes[i] / totalLength : time / segmentTimes.Length;
+		}
+
+		pathMove = StartCoroutine(FollowPath(points, segmentTimes, false));
 	}
 
 	public void FaceDirection(Vector3 dir)
@@ -129,6 +187,57 @@
 			float perc = currentTime / time;
 			transform.position = Vector3.Lerp(startPos, point, perc);
 			yield return null;
+		}
+
+		StopMoving();
+		if (ArrivedAtPosition != null)
+		{
+			ArrivedAtPosition();
+		}
+	}
+
+	private float[] SegmentLengths(List<Vector3> points)
+	{
+		float[] lengths = new float[points.Count];
+		Vector3 from = transform.position;
+		for (int i = 0; i < points.Count; i++)
+		{
+			lengths[i] = (points[i] - from).magnitude;
+			from = points[i];
+		}
+		return lengths;
+	}
+
+	private IEnumerator FollowPath(List<Vector3> points, float[] segmentTimes, bool setVelocity)
+	{
+		moving = true;
+		// Time overshot on the last frame of a segment is carried into the next one, so the whole
+		// path takes the sum of its segment times instead of losing part of a frame per point.
+		float carry = 0f;
+
+		for (int i = 0; i < points.Count; i++)
+		{
+			Vector3 startPos = transform.position;
+			Vector3 point = points[i];
+			float segmentTime = segmentTimes[i];
+			float currentTime = carry;
+			if (setVelocity)
+			{
+				velocity = (point - startPos).normalized * speed;
+			}
+
+			while (currentTime < segmentTime)
+			{
+				currentTime += Time.deltaTime;
+				float perc = currentTime / segmentTime;
+				transform.position = Vector3.Lerp(startPos, point, perc);
+				yield return null;
+			}
+
+			// The loop is skipped when the carried time already covers the segment, so land on
+			// the point here rather than relying on the last lerp.
+			transform.position = point;
+			carry = currentTime - segmentTime;
 		}
 
 		StopMoving();
